The free-style grid decides which variables, SDT variables, attributes and conditional actions belong to it, and which to a grid nested inside it. That ownership test is written out in full in several places, beside repeated handling for a missing content section. The copies agree today, but correcting one and forgetting another would let the form, refresh code and grid key disagree about the same item. Please state each rule once and have everything that depends on it use that statement. Results, their order and the generated output must stay exactly as they are.

The thing I want to fix is duplication of a rule that matters. GridVariables, GridSDTVariables and GridAttributes each fetch the FreeStyleSectionNode child, run a query over its subtree, and keep a node only when it has no Grid ancestor and its last FreeStyleGrid ancestor is this node. PertainsToThisFreestyle already expresses exactly that test, yet only the conditional-action check in NeedGenerateGridKey calls it. So the same two-part condition stands four times, and the comments on two of the copies admit it by saying they use the same filter as GridVariables.

Nothing is wrong with the results today. The risk lies in the next change. If the notion of ownership has to move, say because another container starts keeping its own items, someone has to find and alter four conditions. Missing the one in GridAttributes would leave a grid claiming an attribute whose neighbouring variable it disowns, and nothing in the compiler would point that out. Adding another kind of grid item also means copying some fifteen lines to express one query string.

The second repeated piece is the missing section. The three item collections start from an empty list and replace it only if the section exists, while InGridActions wraps its whole loop in a null check. Both come to the same outcome, an empty collection, by two different shapes. I want that decision in one small method, SelectSectionElements, which returns the matches for a query or an empty sequence when there is no section.

On top of it sits SelectOwnedSectionElements, which filters those matches through PertainsToThisFreestyle. Each of the three properties then reduces to creating its collection, looping over one query and adding what comes back. The query strings stay as they are: .//Variable, .//SDTVariable and .//Attribute. What remains in each property is the only part that really differs, namely the element name, the node type and the collection type.

I considered going one step further with a generic method that builds the BaseCollection as well. It would save a two-line loop per property, at the price of two type parameters and a constraint tying the node type to the item interface. It would also depend on whatever constraints BaseCollection places on its own parameter, which I would have to check. Leaving the concrete collections in the properties is plainer and keeps the new methods free of that question.

InGridActions needs more care, because its rule is not the same one. It does not look at ancestors at all. It asks each action or action group for GetGridIfIsInRowGridAction and compares the answer with this node, and it skips an action whose parent is an ActionGroupNode, since the group itself is collected. It would be tempting to push it through the ancestor test too, but that property probably knows more than ancestry, for instance whether an action counts as being in a row at all. Folding the two together could change which actions are initialized, so I keep them apart.

What I can do there is untangle the nesting. At present the loop sits inside a null check, with a type test, a parent test and a grid comparison stacked below it, and actions.Add appears twice. With the missing section handled by SelectSectionElements, the loop becomes one question per element, and IsOwnInRowAction answers it. The method keeps both tests for actions and the single comparison for groups, and its comment says why it differs from the ancestor rule, so that nobody later merges the two by mistake.

NeedGenerateGridKey already calls PertainsToThisFreestyle, but through a flag, a loop and a break whose only purpose is to learn whether any match is owned. Any says that directly and also stops at the first hit. I deliberately leave this query running on the grid itself rather than sending it through SelectOwnedSectionElements. The two starting points differ: the section method searches below the content section only, while this check searches everything below the grid. Narrowing it could lose a conditional action placed elsewhere under the grid and so drop a key that is generated today.

Take an outer free-style grid whose section holds variable A directly, a nested free-style grid holding variable B, and a regular grid holding variable C. Under the present lines, GridVariables on the outer grid sees all three. A has no Grid ancestor and its last FreeStyleGrid ancestor is the outer grid, so it is added. B has the nested grid as its last such ancestor and is skipped. C has a Grid ancestor and is skipped. The result is A alone. Under the new lines the same three matches go through PertainsToThisFreestyle, which gives true, false and false, and the result is again A alone.

For actions, take a section with a lone action X and a group G that contains Y and Z, all resolving to this grid. The present code adds X, adds G, and skips Y and Z because their parent is an ActionGroupNode. IsOwnInRowAction returns true for X and G and false for Y and Z, so the collection is still X and G, in the order the query returns them. If the section is missing, the query never runs and each of the four properties returns an empty collection, as now.

There are small differences in mechanics. Today each match is cast to its node type before the ownership test; afterwards the cast comes after it, so only owned nodes are cast. The conditional-action check no longer casts to ActionNode at all, since the ownership test only needs a BaseDesignerNode. These would show only if a query returned a node of an unexpected type, which the element names very probably rule out. The filtered sequence is also evaluated lazily, but each property consumes it on the spot, so no caller receives a deferred query.

The call to Last in the ownership test throws on an empty sequence. I leave that alone, because every node reaching it comes from a query below this grid, so this grid should always be among its FreeStyleGrid ancestors. The Grid test still runs first, and the second half is skipped when it fails. The rule relies on the ancestor query putting the nearest grid last, exactly as the present copies do, and with one statement of it there is now one place where that assumption is made.

Nothing outside the class should need to change. The four collection properties and NeedGenerateGridKey keep their names, types and accessibility, and the new methods are private. Elsewhere, AttributesNode reads GridSDT from a FreeStyleGridNode and GroupNode offers the type as one it yields, and neither touches what I am rearranging. The summary comment at the top does need a correction, since it describes the ancestor rule as if it covered every collection, and the in-row actions have always followed their own.

Tests should pin the nesting cases rather than the methods: the A, B and C arrangement for variables, SDT variables and attributes alike, each checked on both the outer and the nested grid. For actions, a grouped action must not appear beside its group, and the order must hold. For the grid key, with the grid not nested, ForceMultirow off and no new row selection, a conditional action owned by the grid should give true and one owned only by a nested grid should give false. A grid without a section should yield four empty collections.

@@ -3,8 +3,10 @@
  * table-based form, and GetGridAbstractWebForm emits the responsive layout form. Both generators
  * take drag-and-drop, base table and collection settings from GetPropertiesForGridControl, then
  * render the children of the single FreeStyleSectionNode. The collection properties search that
- * section's subtree. They keep only nodes with no Grid ancestor whose last FreeStyleGrid ancestor
- * from SelectElements is this node, so nested grids keep their own items. Several base hooks are
+ * section's subtree. Variables, SDT variables and attributes are kept only when they have no Grid
+ * ancestor and their last FreeStyleGrid ancestor from SelectElements is this node, a rule stated
+ * once in PertainsToThisFreestyle; in-row actions are kept when the grid they resolve to is this
+ * node. Either way nested grids keep their own items. Several base hooks are
  * overridden to return false, null or empty, which turns off standard action subroutines, column
  * selection, order selection and the new check-all.
  */
@@ -144,103 +146,53 @@
         {
             get
             {
-                // Starting with an empty list means a grid without a FreeStyleSectionNode yields
-                // an empty collection instead of failing.
-                IEnumerable<BaseDesignerNode> nodes = new List<BaseDesignerNode>();
                 BaseCollection<IGridVariableNode> variables = new BaseCollection<IGridVariableNode>();
-                FreeStyleSectionNode horizontalBodyNode = GetChildByType<FreeStyleSectionNode>();
-
-                if (horizontalBodyNode != null)
-                    nodes = horizontalBodyNode.SelectElements(".//Variable");
-
-                foreach (VariableNode node in nodes)
+
+                foreach (VariableNode node in SelectOwnedSectionElements(".//Variable"))
+                    variables.Add(node);
+
+                return variables;
+            }
+        }
+
+        internal override BaseCollection<IGridSDTVariableNode> GridSDTVariables
+        {
+            get
+            {
+                BaseCollection<IGridSDTVariableNode> SDTvariables = new BaseCollection<IGridSDTVariableNode>();
+
+                foreach (SDTVariableNode node in SelectOwnedSectionElements(".//SDTVariable"))
+                    SDTvariables.Add(node);
+
+                return SDTvariables;
+            }
+        }
+
+        internal override BaseCollection<IGridAttributeNode> GridAttributes
+        {
+            get
+            {
+                BaseCollection<IGridAttributeNode> attributes = new BaseCollection<IGridAttributeNode>();
+
+                foreach (AttributeNode node in SelectOwnedSectionElements(".//Attribute"))
+                    attributes.Add(node);
+
+                return attributes;
+            }
+        }
+
+        internal override BaseCollection<IInitialize> InGridActions
+        {
+            get
+            {
+                BaseCollection<IInitialize> actions = new BaseCollection<IInitialize>();
+
+                // Actions and action groups are gathered in one query, so they keep the order in
+                // which it returns them.
+                foreach (IInitialize set in SelectSectionElements(".//Action | .//ActionGroup"))
                 {
-                    // Variables inside a regular Grid, or whose last FreeStyleGrid ancestor is a
-                    // nested free-style grid, belong to that grid and are skipped.
-                    if (node.SelectSingleElement("ancestor::Grid") == null && node.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                        variables.Add(node);
-                }
-
-                return variables;
-            }
-        }
-
-        internal override BaseCollection<IGridSDTVariableNode> GridSDTVariables
-        {
-            get
-            {
-                IEnumerable<BaseDesignerNode> nodes = new List<BaseDesignerNode>();
-                BaseCollection<IGridSDTVariableNode> SDTvariables = new BaseCollection<IGridSDTVariableNode>();
-
-                FreeStyleSectionNode horizontalBodyNode = GetChildByType<FreeStyleSectionNode>();
-
-                if (horizontalBodyNode != null)
-                    nodes = horizontalBodyNode.SelectElements(".//SDTVariable");
-
-                foreach (SDTVariableNode node in nodes)
-                {
-                    // Same ownership filter as GridVariables, applied to SDT variables.
-                    if (node.SelectSingleElement("ancestor::Grid") == null && node.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                        SDTvariables.Add(node);
-                }
-
-                return SDTvariables;
-            }
-        }
-
-        internal override BaseCollection<IGridAttributeNode> GridAttributes
-        {
-            get
-            {
-                IEnumerable<BaseDesignerNode> nodes = new List<BaseDesignerNode>();
-                BaseCollection<IGridAttributeNode> attributes = new BaseCollection<IGridAttributeNode>();
-                FreeStyleSectionNode horizontalBodyNode = GetChildByType<FreeStyleSectionNode>();
-                if (horizontalBodyNode != null)
-                {
-                    nodes = horizontalBodyNode.SelectElements(".//Attribute");
-                }
-
-                foreach (AttributeNode node in nodes)
-                {
-                    // Same ownership filter as GridVariables, applied to attributes.
-                    if (node.SelectSingleElement("ancestor::Grid") == null && node.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                        attributes.Add(node);
-                }
-
-                return attributes;
-            }
-        }
-
-        internal override BaseCollection<IInitialize> InGridActions
-        {
-            get
-            {
-                BaseCollection<IInitialize> actions = new BaseCollection<IInitialize>();
-                FreeStyleSectionNode verticalBodyNode = GetChildByType<FreeStyleSectionNode>();
-                if (verticalBodyNode != null)
-                {
-                    // Actions and action groups are gathered in one query; an action whose parent
-                    // is an ActionGroupNode is skipped because its group is collected instead.
-                    foreach (IInitialize set in verticalBodyNode.SelectElements(".//Action | .//ActionGroup"))
-                    {
-                        if (set is ActionNode)
-                        {
-                            if (!(set.IParent is ActionGroupNode))
-                            {
-                                ActionNode actionNode = set as ActionNode;
-                                // An action is kept only when its in-row grid resolves to this
-                                // node, so actions of nested grids stay with them.
-                                if (this == actionNode.GetGridIfIsInRowGridAction)
-                                    actions.Add(set);
-                            }
-                        }
-                        else
-                        {
-                            ActionGroupNode actionGroupNode = set as ActionGroupNode;
-                            if (this == actionGroupNode.GetGridIfIsInRowGridAction)
-                                actions.Add(set);
-                        }
-                    }
+                    if (IsOwnInRowAction(set))
+                        actions.Add(set);
                 }
 
                 return actions;
@@ -494,35 +446,67 @@
                 if (ForceMultirow)
                     return true;
 
-                bool hasConditionalActionsOnCurrentGrid = false;
-
-                // The query searches the whole subtree, nested grids included, so
-                // PertainsToThisFreestyle filters the matches and the loop stops at the first
-                // owned action.
-                foreach (ActionNode item in SelectElements(".//Action[@Confirm = \"Conditional\"]"))
-                {
-                    if (PertainsToThisFreestyle(item))
-                    {
-                        hasConditionalActionsOnCurrentGrid = true;
-                        break;
-                    }
-                }
-
-                if (hasConditionalActionsOnCurrentGrid)
+                // The query searches everything below this grid, not only the content section, and
+                // includes nested grids, so PertainsToThisFreestyle filters the matches. The
+                // search stops at the first owned action.
+                if (SelectElements(".//Action[@Confirm = \"Conditional\"]").Any(n => PertainsToThisFreestyle(n)))
                     return true;
 
                 return ShouldGenerateNewRowSelection();
             }
         }
 
+        /// <summary>
+        /// The ownership rule for everything placed inside this grid: a node inside a regular
+        /// Grid, or whose last FreeStyleGrid ancestor is a nested free-style grid, belongs to that
+        /// grid and not to this one.
+        /// </summary>
         private bool PertainsToThisFreestyle(BaseDesignerNode node)
         {
-            // Uses the same ownership rule as the collection properties: no Grid ancestor, and
-            // this node as the last FreeStyleGrid ancestor.
-            if (node.SelectSingleElement("ancestor::Grid") == null && node.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                return true;
-
-            return false;
+            return node.SelectSingleElement("ancestor::Grid") == null
+                && node.SelectElements("ancestor::FreeStyleGrid").Last() == this;
+        }
+
+        /// <summary>
+        /// Runs the query over the content section. A grid without a FreeStyleSectionNode gives an
+        /// empty sequence instead of failing.
+        /// </summary>
+        private IEnumerable<BaseDesignerNode> SelectSectionElements(string query)
+        {
+            FreeStyleSectionNode sectionNode = GetChildByType<FreeStyleSectionNode>();
+            if (sectionNode == null)
+                return Enumerable.Empty<BaseDesignerNode>();
+
+            return sectionNode.SelectElements(query);
+        }
+
+        /// <summary>
+        /// Same as SelectSectionElements, without the nodes that belong to nested grids.
+        /// </summary>
+        private IEnumerable<BaseDesignerNode> SelectOwnedSectionElements(string query)
+        {
+            return SelectSectionElements(query).Where(n => PertainsToThisFreestyle(n));
+        }
+
+        /// <summary>
+        /// Actions and action groups resolve their in-row grid themselves, so they are matched by
+        /// that grid and not by PertainsToThisFreestyle.
+        /// </summary>
+        private bool IsOwnInRowAction(IInitialize action)
+        {
+            ActionNode actionNode = action as ActionNode;
+            if (actionNode != null)
+            {
+                // An action inside an ActionGroupNode is skipped because its group is collected
+                // instead.
+                if (action.IParent is ActionGroupNode)
+                    return false;
+
+                return this == actionNode.GetGridIfIsInRowGridAction;
+            }
+
+            ActionGroupNode actionGroupNode = action as ActionGroupNode;
+            return this == actionGroupNode.GetGridIfIsInRowGridAction;
         }
 
 
